The beneficiaries list for an operation is a bare list. It cannot answer the questions every caller has about a split payment: how much has been assigned in total, whether that adds up to the operation's released amount, and which beneficiary has a given operation number and Controle. Each caller has to loop and compare by hand. Operation numbers are strings, so stray spaces make them fail to match, and summing doubles leaves sub-cent noise. The list should answer these questions itself. Totals should be in cents, and operation numbers should match regardless of surrounding spaces.

Today `OperacaoBeneficiarios` is only a named `List<OperacaoBeneficiario>` with two constructors. `OperacaoBeneficiario` is a plain bag of auto-properties. Its summary already says what it models: the payee of part of an operation's released amount, keyed by operation number and `Controle`. Neither type offers anything built on that meaning. The list cannot total the `Valor` of its items, cannot pick the items of one operation, and cannot find an item by its key. So any code that needs to know whether a split is complete has to write its own loop.

Writing those loops is easy to get wrong in two ways. `NumeroOperacao` is a `string`. A value read from a fixed-width column or typed by a user can carry trailing or leading spaces, and a plain equality check then treats "123 " and "123" as different operations. `Valor` is a `double`. Adding a few amounts with cents can land a tiny fraction away from the exact cent value, so an exact comparison with the released amount can fail even when the split is correct.

I want the list to answer these questions directly. The answers should be rounded to cents, and operation numbers should be matched by their trimmed text. The matching rule belongs to the beneficiary, because it is about the beneficiary's own key. I give `OperacaoBeneficiario` a `PertenceA(string)` method. It compares the trimmed operation numbers ordinally. If either side is null, it only reports a match when both are null. The list helpers that match operation numbers all go through that one method, so the rule exists in a single place.

On the list I add four operations. `DaOperacao(pNumeroOperacao)` returns a new `OperacaoBeneficiarios` holding the items of that operation. `ValorTotal()` sums every item. `ValorTotal(pNumeroOperacao)` sums only one operation's items. `ObterPorControle(pNumeroOperacao, pControle)` returns the beneficiary with that key, or null. `FechaCom(pNumeroOperacao, pValorLiberado)` says whether that operation's total equals the released amount to the cent. The parameter names follow the `pList` prefix convention the constructor already uses, and the comments follow the short Portuguese style of the property comments.

One alternative is to add computed properties such as a `ValorTotal` getter. I prefer methods. Both classes are `[Serializable]` and are probably moved around by dispatchers and possibly serializers. A new public read-only property could appear in serialized output or confuse a serializer that expects setters. Methods add no state and leave every stored or transmitted shape exactly as it is. The existing properties, their names and types, and the two constructors stay untouched. Callers that build beneficiaries with object initializers or read `CPF_CNPJ`, `DigitoConta`, `DataStatus` and `CodigoLiberacao` compile and behave as before.

Another option is to keep `OperacaoBeneficiarios` free of per-operation filtering, on the reasoning that a list normally holds one operation. The type does not enforce that, though, and the key in the class summary is explicitly the pair of operation number and `Controle`. Filtering by operation makes the helpers correct for lists that mix operations. The unfiltered `ValorTotal()` is still there for callers who know their list is homogeneous.

For the arithmetic I sum with LINQ, which needs `using System.Linq`. I round the sum with `Math.Round(..., 2)`. `FechaCom` rounds the released amount the same way and treats the two as equal when they differ by less than half a cent (0.005). Both sides are rounded to two places first, so this threshold only absorbs the binary representation noise left after rounding and never hides a real one-cent gap. `Math.Round` uses banker's rounding by default. For values that are already cent-exact plus noise that makes no difference, and I keep the default rather than introduce a rounding mode the rest of the code does not use.

Null entries in the list would make `b.Valor` throw inside a sum. A `List<T>` accepts nulls, so every helper skips them rather than failing halfway through a total. An empty list, or an operation with no beneficiaries, totals 0. `FechaCom` then returns true only when the released amount rounds to 0. `ObterPorControle` returns null when no item matches. If two items wrongly share the same key, it returns the first one in list order, which is the natural `FirstOrDefault` behaviour.

Take a list with two beneficiaries of operation "123" and values 100.10 and 200.20, and a released amount of 300.30. Today a caller who compares a hand-written double sum with 300.30 using `==` can get false, because the sum may sit a hair away from 300.30. With the new code, `ValorTotal("123")` returns 300.3 and `FechaCom("123", 300.30)` returns true. `FechaCom("123", 300.31)` returns false, since the difference of 0.01 exceeds 0.005.

Second example: a beneficiary has `NumeroOperacao` "123 " with a trailing space and `Controle` 2. Today a lookup written as `b.NumeroOperacao == "123" && b.Controle == 2` finds nothing. With the new code, `ObterPorControle("123", 2)` returns that beneficiary, because `PertenceA` trims both sides. `ObterPorControle("124", 2)` still returns null. The comparison stays ordinal and case does not matter for digits.

I also correct the comments these methods depend on. The list summary now says the type totals amounts and looks items up by operation and `Controle`. The `NumeroOperacao` comment notes that comparisons ignore surrounding spaces. The `Valor` comment states that it is the share of the released amount assigned to this beneficiary. A test should pin down several things. It should check the rounded total for cent values whose double sum is inexact, and `FechaCom` true at the exact amount and false one cent off. It should check the trimmed match for both list and argument padding, null entries being skipped, and null operation numbers matching only null. Finally, it should confirm that `DaOperacao` leaves the original list unchanged.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXTEREN.Back.DML
 {
     /// <summary>
-    /// Named list of an operation's beneficiaries.
+    /// Named list of an operation's beneficiaries, able to total the amounts split
+    /// among them and to look them up by operation number and Controle.
     /// </summary>
     [Serializable]
     public class OperacaoBeneficiarios : List<IXTEREN.Back.DML.OperacaoBeneficiario>
@@ -18,6 +20,47 @@
             : base(pList)
         {
         }
+
+        /// <summary>
+        /// Beneficiarios da operacao informada (nova lista, a original nao muda)
+        /// </summary>
+        public OperacaoBeneficiarios DaOperacao(string pNumeroOperacao)
+        {
+            return new OperacaoBeneficiarios(this.Where(b => b != null && b.PertenceA(pNumeroOperacao)).ToList());
+        }
+
+        /// <summary>
+        /// Soma dos valores de todos os beneficiarios, arredondada em centavos
+        /// </summary>
+        public double ValorTotal()
+        {
+            return Math.Round(this.Where(b => b != null).Sum(b => b.Valor), 2);
+        }
+
+        /// <summary>
+        /// Soma dos valores dos beneficiarios da operacao informada, arredondada em centavos
+        /// </summary>
+        public double ValorTotal(string pNumeroOperacao)
+        {
+            return Math.Round(this.DaOperacao(pNumeroOperacao).Sum(b => b.Valor), 2);
+        }
+
+        /// <summary>
+        /// Beneficiario da operacao com o Controle informado, ou null se nao houver
+        /// </summary>
+        public OperacaoBeneficiario ObterPorControle(string pNumeroOperacao, int pControle)
+        {
+            return this.FirstOrDefault(b => b != null && b.PertenceA(pNumeroOperacao) && b.Controle == pControle);
+        }
+
+        /// <summary>
+        /// Indica se a soma dos beneficiarios da operacao fecha, em centavos,
+        /// com o valor liberado informado
+        /// </summary>
+        public bool FechaCom(string pNumeroOperacao, double pValorLiberado)
+        {
+            return Math.Abs(this.ValorTotal(pNumeroOperacao) - Math.Round(pValorLiberado, 2)) < 0.005;
+        }
     }
 
     /// <summary>
@@ -28,7 +71,7 @@
     {
 
         /// <summary>
-        /// Nr da Operacao
+        /// Nr da Operacao (comparado sem os espacos das pontas)
         /// </summary>
         public string NumeroOperacao { get; set; }
 
@@ -78,7 +121,7 @@
         public TiposBack.TipoConta TipoConta { get; set; }
 
         /// <summary>
-        /// Valor
+        /// Valor destinado ao beneficiario (parte do valor liberado da operacao)
         /// </summary>
         public double Valor { get; set; }
 
@@ -96,5 +139,17 @@
         /// Descricao Liberacao
         /// </summary>
         public string DescricaoLiberacao { get; set; }
+
+        /// <summary>
+        /// Indica se o beneficiario pertence a operacao informada,
+        /// ignorando espacos nas pontas do numero
+        /// </summary>
+        public bool PertenceA(string pNumeroOperacao)
+        {
+            if (this.NumeroOperacao == null || pNumeroOperacao == null)
+                return this.NumeroOperacao == pNumeroOperacao;
+
+            return string.Equals(this.NumeroOperacao.Trim(), pNumeroOperacao.Trim(), StringComparison.Ordinal);
+        }
     }
 }
